The reflection lookups in the area tab control miss members that are private to a base class. If an ancestor inherits a private operation-result handler, it is passed over. A value held in a base class's private member reads as absent. A property whose setter is private to a base class cannot be written, and one whose getter is private there throws when read.

All of these should work wherever in the class hierarchy the member is declared. A property with no getter at all should count as absent, not throw. Whatever is found today must still be found, with the same precedence.

Three places here look something up by name on an object whose class is not known in advance. They are the relay that looks for HandleDevelopmentOperationUiResult on a target, the reader GetMemberValue and the writer SetMemberValue. All three ask the runtime type of the object once, with Instance, Public and NonPublic, and treat a null answer as "the object has no such member".

That conclusion is wrong for one group of members. When a derived type is asked for non-public members, reflection returns its own private members and the protected or internal ones it inherits, but never the private members of a base class. The comment in GetMemberValue says non-public members are included, which holds only for the class the object was created from. As soon as a form or control gets a subclass, everything private in the original class drops out of view, with no error to point at it.

The relay suffers most quietly. Suppose an ancestor's class derives from one that declares the handler as private void HandleDevelopmentOperationUiResult(string, ZenviVoOperationResult). Today GetMethod on the derived type gives null, TryInvokeDevelopmentOperationUiResult returns false, and the walk moves on to current.Parent. Either a higher ancestor gets a result that was not meant for it, or nobody does and the walk ends in false. With the new lookup the derived type still answers null, the base type answers with the method, the method is invoked on the same target and the result is true.

Properties have a subtler form of the same problem. A public property inherited from a base class is found, but an accessor that is private there is not attached to the PropertyInfo handed out by the derived type. Take a base class with a public DicFields property that has a private setter, and an instance of a subclass. Today the property comes back with CanWrite false, the field lookup for "DicFields" finds nothing because an auto-property's backing field has another name, and SetMemberValue returns false. Under the new lines the base type is asked next, reports CanWrite true, the value is set and the answer is true.

The mirrored case on the read side is worse, because GetMemberValue checks only that the property is not null before it calls GetValue. With a private getter in the base class, the derived type's PropertyInfo has no getter and GetValue throws an ArgumentException. Adding a CanRead test lets the search go on to the base type, where the getter is available. It also means a property that has no getter anywhere now gives null. That matches how the writer already passes over a property it cannot write, and it lets a caller with several names move on to the next one.

The fix is to ask the object's own type first and then each base type in turn. I keep the binding flags exactly as they are and do not add DeclaredOnly. The first step of the climb is then the very lookup made today, so any method, property or field that it finds is still the one used. Later steps run only where today's code would have given up or thrown for want of a getter.

DeclaredOnly would be the more familiar way to write such a loop, but it changes precedence. If a subclass has a field with the same name as an inherited public property, the present code picks the property; a strictly level-by-level search would pick the field. The method lookup also lets the default binder weigh all visible overloads together, and cutting the search into levels could prefer a looser overload in the subclass. Keeping the flags avoids both questions.

For the same reason I try property and then field at each type, not all properties up the chain followed by all fields. With the second order, a private property in a base class could displace a field on the object's own class that is returned today. Asking for both before moving up means the nearer type always has its full say, and the base class only fills gaps.

One case needs an explicit stop. A class may declare a read-only property that hides a writable one of the same name in its base. Today the write is refused, and it should stay refused: climbing on would set the hidden property while reads kept returning the visible one. So when the property found is declared by the very type being asked, and neither it nor a field could be used, the search ends there. When DeclaringType is a different type, the property is inherited, and climbing as far as its declaring class is exactly what is needed to reach a private accessor. The reader follows the same rule.

A member that exists but holds null still ends the search. If the subclass shows a DicFormat property whose value is null, GetMemberValue returns that null and does not go looking for a private namesake further up. Only absence leads to a base class, which keeps the meaning of a null answer as it is.

The callers need no change, as all three signatures stay. I know that one of them reads DicFormat from a selection form, then reads DicFields from that format, and tests whether writing DicFields succeeded; it benefits directly if either class is ever derived from. The climb also passes through framework base classes, so a name that is missing today could in principle match a private framework member. The names I know of are specific to this program, so I think a clash is unlikely, but the remaining name lists should be checked for very generic words.

The visible consequence in the relay is intended but worth stating: an ancestor that used to be skipped now receives the result, and because the walk stops at the first handler, ancestors above it no longer do. Exceptions thrown by a handler still arrive wrapped in TargetInvocationException, since the invocation itself is untouched. The cost is a few more reflection calls when a name is missing, bounded by the depth of the hierarchy, which does not matter for user-driven operations.

I put the climb into one small iterator and the flags into one constant, so that the relay, the reader and the writer cannot drift apart again. The comments that describe the ancestor walk and the member lookup need to mention base classes too, because the old wording leaves open exactly the point that goes wrong.

Tests should use a small base class and an empty subclass. They should pin down that a private handler in the base is invoked once and reported as handled, that a private field and a property with a private getter are read, and that a property with a private setter is written. Guards for the present behaviour matter as much: a field on the subclass wins over a private base property of the same name, and a read-only property hiding a writable one still refuses the write; a property without any getter, which throws today, should read as null.

@@ -3,8 +3,9 @@
  * lists through their JSON text. It also relays the result of a development operation up the
  * parent chain to the first ancestor that has a handler for it, found by reflection. When a
  * measure-editing operation succeeds, it first queues a reload of the area and its dictionaries.
- * Reflection helpers read or write a member by any of several names, and the tab radio buttons and
- * the tab control keep each other in step.
+ * Reflection helpers read or write a member by any of several names. Every lookup by reflection
+ * also reaches the private members of base classes. The tab radio buttons and the tab control keep
+ * each other in step.
  */
 using ElveBex.GeneralObjects;
 using ElveBex.ZENVIVONavigator;
@@ -125,7 +126,8 @@
         /// <summary>
         /// The refresh is queued before the walk, so it happens even when no ancestor handles the
         /// result. The walk starts at Parent, not at this control, and stops at the first ancestor
-        /// that has the handler; it returns false if none does.
+        /// that has the handler, whether its own class or a base class declares it and even if it
+        /// is private there; it returns false if none does.
         /// </summary>
         bool NotifyDevelopmentOperationUiResult(string operationCode, ZenviVoOperationResult result)
         {
@@ -186,12 +188,17 @@
             // The parameter types must match exactly (string, ZenviVoOperationResult). The return
             // type is ignored. Exceptions from the handler come out wrapped in
             // TargetInvocationException.
-            MethodInfo method = target.GetType().GetMethod(
-                "HandleDevelopmentOperationUiResult",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null,
-                new Type[] { typeof(string), typeof(ZenviVoOperationResult) },
-                null);
+            // Base types are asked in turn, because the target's own type does not show a handler
+            // that is private to a base class.
+            Type[] parameterTypes = new Type[] { typeof(string), typeof(ZenviVoOperationResult) };
+            MethodInfo method = TypeAndBaseTypes(target.GetType())
+                .Select(t => t.GetMethod(
+                    "HandleDevelopmentOperationUiResult",
+                    InstanceMembers,
+                    null,
+                    parameterTypes,
+                    null))
+                .FirstOrDefault(m => m != null);
 
             // The first ancestor with this method counts as having handled the result, whatever
             // the method returns.
@@ -237,6 +244,23 @@
             return Convert.ToString(value);
         }
 
+        /// <summary>
+        /// DeclaredOnly is left out on purpose: the first type asked then shows its inherited
+        /// members as well, and a base type is needed only for what is private to it.
+        /// </summary>
+        const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Gives the type itself and then each base type up to object. Reflection on a derived type
+        /// hides the private members and private accessors of its base classes, so a lookup that
+        /// has to find them must ask each type in turn.
+        /// </summary>
+        static IEnumerable<Type> TypeAndBaseTypes(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+                yield return current;
+        }
+
         static object GetFirstMemberValue(object instance, params string[] memberNames)
         {
             if (instance == null || memberNames == null)
@@ -259,16 +283,23 @@
             if (instance == null || string.IsNullOrEmpty(memberName))
                 return null;
 
-            Type type = instance.GetType();
-            // A property is looked up before a field of the same name, and non-public members are
-            // included.
-            PropertyInfo property = type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (property != null)
-                return property.GetValue(instance, null);
-
-            FieldInfo field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null)
-                return field.GetValue(instance);
+            // At each type a property is looked up before a field of the same name, and non-public
+            // members are included.
+            foreach (Type type in TypeAndBaseTypes(instance.GetType()))
+            {
+                PropertyInfo property = type.GetProperty(memberName, InstanceMembers);
+                // A getter that is private to a base class shows only on that base class.
+                if (property != null && property.CanRead)
+                    return property.GetValue(instance, null);
+
+                FieldInfo field = type.GetField(memberName, InstanceMembers);
+                if (field != null)
+                    return field.GetValue(instance);
+
+                // Declared here without a getter: a namesake further up is hidden by it.
+                if (property != null && property.DeclaringType == type)
+                    return null;
+            }
 
             return null;
         }
@@ -294,20 +325,28 @@
             if (instance == null || string.IsNullOrEmpty(memberName))
                 return false;
 
-            Type type = instance.GetType();
-            PropertyInfo property = type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // A read-only property is passed over, and the field lookup is tried next.
-            if (property != null && property.CanWrite)
-            {
-                property.SetValue(instance, value, null);
-                return true;
-            }
-
-            FieldInfo field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null)
-            {
-                field.SetValue(instance, value);
-                return true;
+            foreach (Type type in TypeAndBaseTypes(instance.GetType()))
+            {
+                PropertyInfo property = type.GetProperty(memberName, InstanceMembers);
+                // A read-only property is passed over, and the field lookup is tried next. A setter
+                // that is private to a base class shows only on that base class.
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(instance, value, null);
+                    return true;
+                }
+
+                FieldInfo field = type.GetField(memberName, InstanceMembers);
+                if (field != null)
+                {
+                    field.SetValue(instance, value);
+                    return true;
+                }
+
+                // Declared here without a setter: writing a hidden namesake further up would not
+                // change what a reader of this property gets.
+                if (property != null && property.DeclaringType == type)
+                    return false;
             }
 
             return false;
